Several delivery settings accept only a handful of fixed texts: when kitchen printing happens, the route provider, the active version, the preferred map view, and what triggers the automatic bill coupon. Today those choices exist only inside the Portuguese description shown to users, so a settings screen or a test has to retype them, and a misspelled value looks as good as a correct one. Each of these settings should state its accepted values in a form code can read, and code should be able to ask whether a text is acceptable, exact spelling included. Settings without a fixed list accept anything. Keys, descriptions, defaults and existing ways of declaring a setting must stay as they are.

Each setting is built from a key, a description, a default text, a type and a group, and the constructor hands those five straight to the base. For a bool or an int the declared type already tells a reader what shape the value has. For a setting declared as string it tells nothing, and five delivery settings are really closed choices: SdMomentoImpressao, SdRotaProvider, SdVersaoAtiva, MapaDeliveryModoPreferido and AutoImpressaoDeliveryApos.

The choices do exist, but only as prose. SdRotaProvider says "(Local ou Google)" in its description and carries "Local" as its default, so "Google" appears nowhere that code can use without picking a sentence apart. The comment above SdMomentoImpressao even says the text must be spelled exactly as one of the names in the description and that nothing checks it. Any screen offering these options probably keeps its own copy of the names, and that copy can drift from the declaration.

I want the accepted texts to sit next to the default they belong with. A second constructor takes the same five arguments followed by the accepted texts, and the instance exposes them as the read-only ValoresPermitidos. AceitaValor answers the yes or no question on top of that. The five arguments still go to the base in the same order, so the base needs no knowledge of the list.

Real enum types, one per setting, would be the stricter route, but then the declared type would stop being string. Program code already reads AutoImpressaoDeliveryApos as a string, so that would spread into readers and possibly into how values are converted. Parsing the descriptions is worse, because they are display text with different shapes: one uses commas, another uses "C-Cupom da cozinha, A-Atendimento". Listing the texts explicitly is a little repetitive but does not depend on wording.

The existing five-argument constructor has to keep working, since a test in the program builds its own setting that way with an int default. I keep it as a separate overload that passes an empty array, so such calls still bind to it rather than to the longer form. An empty list means no restriction, and AceitaValor then returns true for every text, including null. It does not try to judge whether a text parses as the declared type; that is a different question, and answering it here would suggest a guarantee I am not giving.

Comparison is exact, because the present comment already demands exact spelling and I do not know that every reader ignores case. Take SdRotaProvider: today both "Google" and "google" are just strings and the setting has no opinion on either. With the list in place, AceitaValor("Google") gives true and AceitaValor("google") gives false. For AutoImpressaoDeliveryApos, "C" and "A" give true, while "B" or null gives false. ValoresPermitidos on that setting returns "C" then "A", the order the description uses, so a screen can fill a list from it directly.

I do not make the constructor throw when a default is missing from its own list. These instances are static fields, so one typo would fail the initialization of the whole type and take every setting down with it. A test is the better guard. Nor does anything start rejecting stored values: a base holding an odd text keeps returning it as before, and a caller that cares has to ask. Defaults, keys and descriptions of the five settings are untouched.

A test should pin down that each of the five defaults is accepted by its own setting, that a differently cased name is refused, and that a setting built with five arguments has an empty list and accepts anything. The comments need care too: the class summary claims there are no members beyond the constructor and the fields, and the note on SdMomentoImpressao says nothing checks the spelling. Both would become misleading, so they change along with the code.

@@ -3,18 +3,21 @@
  * class. Each instance carries five values: a key, a description for display, a default written as
  * text, a CLR Type, and a group label. All instances are created when the class's static fields
  * are initialized, and each passes its five values straight to the Enumeration base constructor in
- * that order. Defaults are strings whatever Type is declared, so an int setting such as
+ * that order. Settings limited to a few fixed texts also list those texts; that list is kept in
+ * this class and is not passed to the base. Defaults are strings whatever Type is declared, so an
+ * int setting such as
  * QuantidadePedidosPorPagina carries "400", not 400. The Extensions using brings in
  * ToStringUniversal, which the CRM and fiscal date defaults near the end rely on.
  */
 using CALVONO.Common.Extensions;
 using System;
+using System.Collections.ObjectModel;
 
 namespace CALVONO.Common
 {
     /// <summary>
-    /// Adds no members beyond the constructor and the static fields, so any behavior past holding
-    /// these instances comes from Enumeration.
+    /// Holds the static fields and, for settings limited to fixed texts, the list of accepted
+    /// values; any other behavior comes from Enumeration.
     /// </summary>
     public class ParametrosEnum : Enumeration
     {
@@ -23,10 +26,35 @@
         /// empty or mismatched default reaches the base as given. When adding a setting, the first
         /// argument is the key text, which matches the field name in most fields here
         /// (IvaHabilitado is the exception). The default should be written as text in the form the
-        /// Type implies, as the existing entries do, e.g. "true" for bool or "15" for int. The
-        /// constructor is public, so other code can build further instances outside this list.
-        /// </summary>
-        public ParametrosEnum(string _parametro, string _descricao, string _valorDefault, Type _tipo, string _grupo) : base(_parametro, _descricao, _valorDefault, _tipo, _grupo) { }
+        /// Type implies, as the existing entries do, e.g. "true" for bool or "15" for int. A setting
+        /// built this way has no list of accepted values. The constructor is public, so other code
+        /// can build further instances outside this list.
+        /// </summary>
+        public ParametrosEnum(string _parametro, string _descricao, string _valorDefault, Type _tipo, string _grupo) : this(_parametro, _descricao, _valorDefault, _tipo, _grupo, new string[0]) { }
+
+        /// <summary>
+        /// For settings that accept only a few fixed texts. The first five arguments go to the base
+        /// as in the other constructor; the remaining ones are the accepted texts, in the order they
+        /// should be offered. The default should be one of them, but that is not checked here.
+        /// </summary>
+        public ParametrosEnum(string _parametro, string _descricao, string _valorDefault, Type _tipo, string _grupo, params string[] _valoresPermitidos) : base(_parametro, _descricao, _valorDefault, _tipo, _grupo)
+        {
+            ValoresPermitidos = Array.AsReadOnly(_valoresPermitidos);
+        }
+
+        /// <summary>
+        /// The only texts the setting accepts, or an empty list when it has no such restriction.
+        /// </summary>
+        public ReadOnlyCollection<string> ValoresPermitidos { get; private set; }
+
+        /// <summary>
+        /// Tells whether the text is one of ValoresPermitidos, comparing the exact spelling and case.
+        /// Always true when the list is empty; the text is not checked against the declared Type.
+        /// </summary>
+        public bool AceitaValor(string _valor)
+        {
+            return ValoresPermitidos.Count == 0 || ValoresPermitidos.Contains(_valor);
+        }
 
         // membros da lista
         public static readonly ParametrosEnum MeldaniaVersao = new ParametrosEnum("MeldaniaVersao", "<b>MeldaNia Versão</b> - Indica qual versão da API MeldaNia está utilizando", "0", typeof(int), "Cardápio Digital");
@@ -186,18 +214,19 @@
         /// </summary>
         public static readonly ParametrosEnum SdGrupoQtdPedidosPadrao = new ParametrosEnum("SdGrupoQtdPedidosPadrao", "Quantidade de pedidos padrão por grupo", "3", typeof(int), "Smart Delivery");
         /// <summary>
-        /// The value is plain text, so it must be spelled exactly as one of the mode names written
-        /// in the description; nothing here checks the spelling.
-        /// </summary>
-        public static readonly ParametrosEnum SdMomentoImpressao = new ParametrosEnum("SdMomentoImpressao", "Momento da impressão de cozinha dos pedidos delivery no Smart Delivery v2 (ImprimirImediato ou RepresarAteAgrupar; a v1 sempre represa)", "ImprimirImediato", typeof(string), "Smart Delivery");
-        public static readonly ParametrosEnum SdRotaProvider = new ParametrosEnum("SdRotaProvider", "Provedor da roteirização do Smart Delivery (Local ou Google)", "Local", typeof(string), "Smart Delivery");
+        /// The value is plain text, so it must be spelled exactly as one of the mode names listed
+        /// after the group; AceitaValor checks a text against them. Keep that list and the names in
+        /// the description in step.
+        /// </summary>
+        public static readonly ParametrosEnum SdMomentoImpressao = new ParametrosEnum("SdMomentoImpressao", "Momento da impressão de cozinha dos pedidos delivery no Smart Delivery v2 (ImprimirImediato ou RepresarAteAgrupar; a v1 sempre represa)", "ImprimirImediato", typeof(string), "Smart Delivery", "ImprimirImediato", "RepresarAteAgrupar");
+        public static readonly ParametrosEnum SdRotaProvider = new ParametrosEnum("SdRotaProvider", "Provedor da roteirização do Smart Delivery (Local ou Google)", "Local", typeof(string), "Smart Delivery", "Local", "Google");
         public static readonly ParametrosEnum SdAgruparSomenteProntos = new ParametrosEnum("SdAgruparSomenteProntos", "Permitir agrupar somente pedidos com status Pronto no Smart Delivery v2", "false", typeof(bool), "Smart Delivery");
         /// <summary>
         /// A lowercase version tag "v1" kept as string; the other text choices in this group, such
         /// as SdRotaProvider "Local", are likewise exact strings rather than enum values.
         /// </summary>
-        public static readonly ParametrosEnum SdVersaoAtiva = new ParametrosEnum("SdVersaoAtiva", "Versão ativa do Smart Delivery na base (v1 ou v2) — todas as estações usam a mesma versão", "v1", typeof(string), "Smart Delivery");
-        public static readonly ParametrosEnum MapaDeliveryModoPreferido = new ParametrosEnum("MapaDeliveryModoPreferido", "Visualização preferida do mapa do Delivery (Perguntar, MapaSimples ou SmartDelivery)", "Perguntar", typeof(string), "Smart Delivery");
+        public static readonly ParametrosEnum SdVersaoAtiva = new ParametrosEnum("SdVersaoAtiva", "Versão ativa do Smart Delivery na base (v1 ou v2) — todas as estações usam a mesma versão", "v1", typeof(string), "Smart Delivery", "v1", "v2");
+        public static readonly ParametrosEnum MapaDeliveryModoPreferido = new ParametrosEnum("MapaDeliveryModoPreferido", "Visualização preferida do mapa do Delivery (Perguntar, MapaSimples ou SmartDelivery)", "Perguntar", typeof(string), "Smart Delivery", "Perguntar", "MapaSimples", "SmartDelivery");
         /// <summary>
         /// This and the next setting hold dates by their descriptions but are declared string, not
         /// DateTime, so the date is kept as untyped text; both default to empty.
@@ -273,7 +302,7 @@
         /// A single-letter text code "C", with "A" as the other letter the description names; the
         /// type is string, not an enum.
         /// </summary>
-        public static readonly ParametrosEnum AutoImpressaoDeliveryApos = new ParametrosEnum("AutoImpressaoDeliveryApos", "Cupom de conta do delivery sendo impresso automaticamente appós (C-Cupom da cozinha, A-Atendimento)", "C", typeof(string), "Cupom");
+        public static readonly ParametrosEnum AutoImpressaoDeliveryApos = new ParametrosEnum("AutoImpressaoDeliveryApos", "Cupom de conta do delivery sendo impresso automaticamente appós (C-Cupom da cozinha, A-Atendimento)", "C", typeof(string), "Cupom", "C", "A");
         public static readonly ParametrosEnum NotificaEstoqueMinimo = new ParametrosEnum("NotificaEstoqueMinimo", "Permite notificar estoque mínimo atingido", "true", typeof(bool), "Produtos e Estoque");
         public static readonly ParametrosEnum AlterarEmProducaoAposImpressao = new ParametrosEnum("AlterarEmProducaoAposImpressao", "Alterar status do pedido para em produção após a impressão da cozinha", "true", typeof(bool), "Delivery");
         public static readonly ParametrosEnum CobrarTaxaServicoPedidoBalcao = new ParametrosEnum("CobrarTaxaServicoPedidoBalcao", "Pedido Balcão - Cobrar Taxa de Serviço em Pedidos Balcão", "true", typeof(bool), "Pedidos");
